A layer's visibility can only be chosen when AddLayer creates it. After that, nobody can ask whether a layer is shown by default, or show or hide it without deleting and re-adding it. Callers need to read and change the default visibility of an existing layer by name, without disturbing its place in the layer order. A name with no layer should change nothing and report false; a layer listed as neither on nor off counts as visible. UpdateLayer must also clear a layer's hidden entries, since leftovers would make a re-added layer look hidden.

The manager takes visibility as an argument to AddLayer and records it by putting the layer's holder into either onLayers or offLayers. That is the only moment at which the choice can be made. Once the layer exists, a caller can look it up or get rid of it, but has no way to ask which of the two arrays it sits in, nor to move it across.

The workaround is to delete the layer and add it again with the other flag. That is a poor substitute, because AddLayer appends to order, so the layer moves to the end of the list, and it also needs a page and registers a fresh property in that page's resources. Toggling a default state should involve neither.

The document class builds one manager for itself and hands it out through an internal accessor, so the manager is the natural home for this. It already owns both arrays, and they are private, which means no caller could do the move from outside. I want two public operations next to the lookups: IsLayerVisible, which answers the question, and SetLayerVisible, which changes the state and says whether the layer was found.

For reading, I treat a layer as hidden only if offLayers has a matching entry. The alternative is to require an entry in onLayers, but that gives the wrong answer for a layer listed in neither array: in a PDF default configuration the base state is on unless stated otherwise, so an unlisted group is shown. Testing offLayers alone gives the right answer for listed and unlisted layers alike.

An unknown name gives false from IsLayerVisible, which on its own is ambiguous between hidden and absent. I accept that, because ContainsLayer already separates the two cases, and an exception would be out of step with lookups that simply return null. SetLayerVisible also returns false for an unknown name and leaves both arrays alone.

For writing, I move the matching holder out of the opposite array and into the wanted one. I reuse the holder that is already there instead of wrapping the layer again, so that later removals meet the same object. The move is a loop, because UpdateLayer's own comment speaks of duplicates sharing a title, and flipping just the first would leave its twin in the opposite array, where a later query could still find it.

If after the loop the wanted array still has no match, the layer was listed in neither, and I add a new IndirectObjectHolder around it, the same wrapper UpdateLayer builds. This also makes repeated calls harmless: hiding a layer that is already hidden finds nothing in onLayers, finds a match in offLayers, and stops there.

Either array may not exist yet. AddLayer creates each one on first need, so a document whose layers are all visible has a null offLayers, and the first hide has to create it and link it into defaultConfig. I do not want a second copy of that creation code, so the branch on visible becomes its own method, ListLayerState, used by both AddLayer and SetLayerVisible. It keeps the same num and the same key expressions, so what lands in defaultConfig for a new layer is unchanged, and AddLayer still registers the page property last.

Reading state by name exposes a flaw in UpdateLayer. It strips matching entries from onLayers and order, and its comment says outright that offLayers is left as is. Take a layer "Notes" added with visible false, then passed to UpdateLayer, then added again with visible true. Today offLayers keeps the old entry while onLayers gains the new one, so the same name is listed as both on and off. A query that looks in offLayers would probably match the leftover and call the new layer hidden.

So UpdateLayer has to clear offLayers too. With that in place, the same sequence leaves offLayers empty after UpdateLayer and one entry in onLayers after the second AddLayer, and IsLayerVisible("Notes") gives true. The two loops there are identical apart from the array, and a third copy would be hard to justify, so one helper, RemoveListedEntries, takes the array and is called three times.

That helper also skips an array that is null. It matters here: when every layer is hidden, onLayers was never created, yet UpdateLayer passes it to FindEntry before any other array. Whether FindEntry accepts null still has to be checked, but if it does not, UpdateLayer would fail before reaching offLayers in exactly the case I need to clean. A small wrapper, FindListedEntry, answers null for a missing array, and both the query and the loops go through it.

A simple toggle shows the intended result. Suppose "Grid" and then "Notes" are added as visible, giving two entries in order, two in onLayers and no offLayers. There is no call today that hides "Grid" in place. With SetLayerVisible("Grid", false), the call returns true, onLayers holds only "Notes", offLayers is created with "Grid" in it, and order still reads "Grid", "Notes". Showing it again appends "Grid" after "Notes" in onLayers, which is a set of states and not a display order, so that shuffle has no meaning.

Two things lie outside this class and deserve a check. AddLayer also passes visible to registry.AddLayer, which may record the flag in the layer itself; if so, that record would keep its first value while the default configuration changes. And the newly wrapped holder for an unlisted layer relies on removal matching by the wrapped object, which UpdateLayer already assumes when it removes a freshly built holder from LayerArray.

Tests should pin down hiding and showing a layer with order unchanged, the first hide in a document that has no offLayers yet, a repeated call not listing the layer twice, and false with no change for an unknown name. One more should add a hidden layer, run UpdateLayer, add the name back as visible and expect it to be reported visible. The field comment and the UpdateLayer comment both need rewording, since the arrays can now be created outside AddLayer and offLayers is no longer skipped.

@@ -10,8 +10,9 @@
 	private PdfDictionary defaultConfig;
 
 	/// <summary>
-	/// order, onLayers and offLayers are each created by the first AddLayer that needs them and
-	/// stored in defaultConfig, so RemoveLayer must null-check them.
+	/// order is created by the first AddLayer, onLayers and offLayers by the first AddLayer or
+	/// SetLayerVisible that needs them. All are stored in defaultConfig and may still be null, so
+	/// RemoveLayer must null-check them.
 	/// </summary>
 	private PdfArray order;
 
@@ -67,6 +68,44 @@
 		return registry.FindLayer(name);
 	}
 
+	/// <summary>
+	/// Tells whether the layer is shown by default. A layer listed in neither onLayers nor offLayers
+	/// counts as visible. The result is also false when no layer has that name; ContainsLayer tells
+	/// the two cases apart.
+	/// </summary>
+	public bool IsLayerVisible(string name)
+	{
+		return GetLayer(name) != null && FindListedEntry(offLayers, name) == null;
+	}
+
+	/// <summary>
+	/// Shows or hides an existing layer by default and leaves its place in order alone. Returns
+	/// false, changing nothing, when no layer has that name.
+	/// </summary>
+	public bool SetLayerVisible(string name, bool visible)
+	{
+		ActionSet layer = GetLayer(name);
+		if (layer == null)
+		{
+			return false;
+		}
+		// Moves every match, so that duplicates of a title do not end up in different states.
+		PdfArray source = visible ? offLayers : onLayers;
+		IFlagHolder entry = FindListedEntry(source, name);
+		while (entry != null)
+		{
+			source.Remove(entry);
+			ListLayerState(entry, visible);
+			entry = FindListedEntry(source, name);
+		}
+		// Still unlisted means that the layer was in neither array before.
+		if (FindListedEntry(visible ? onLayers : offLayers, name) == null)
+		{
+			ListLayerState(new IndirectObjectHolder(layer), visible);
+		}
+		return true;
+	}
+
 	public System.Collections.Generic.List<LanvoDex.PageLayerDefine> GetLayerDefinitions()
 	{
 		EnsureProperties();
@@ -77,7 +116,7 @@
 	{
 		// Uses registry directly, so EnsureProperties must already have run. It loops until
 		// GetLayer finds no title match, which removes every duplicate, then strips every matching
-		// entry from onLayers and order; offLayers is left as is.
+		// entry from onLayers, offLayers and order, so a layer added again starts with a clean state.
 		ActionSet layer = registry.GetLayer(name);
 		while (layer != null)
 		{
@@ -86,18 +125,9 @@
 			registry.Layers.Remove(layer);
 			layer = registry.GetLayer(name);
 		}
-		IFlagHolder entry = FindEntry(onLayers, name);
-		while (entry != null)
-		{
-			onLayers.Remove(entry);
-			entry = FindEntry(onLayers, name);
-		}
-		entry = FindEntry(order, name);
-		while (entry != null)
-		{
-			order.Remove(entry);
-			entry = FindEntry(order, name);
-		}
+		RemoveListedEntries(onLayers, name);
+		RemoveListedEntries(offLayers, name);
+		RemoveListedEntries(order, name);
 	}
 
 	public void RemoveLayer(string name)
@@ -137,6 +167,19 @@
 		// Every new layer goes into order and into exactly one of onLayers or offLayers, chosen by
 		// visible.
 		order.Add(layer);
+		ListLayerState(layer, visible);
+		// registry.AddLayer builds an IndirectObjectHolder, so the cast yields that holder, which
+		// is registered in the page resources under the layer name.
+		page.GetResources().AddProperty(name, layer as IndirectObjectHolder);
+	}
+
+	/// <summary>
+	/// Adds the layer to onLayers or offLayers, creating that array on first use. It does not look
+	/// at the other array; SetLayerVisible clears that one itself.
+	/// </summary>
+	private void ListLayerState(IFlagHolder layer, bool visible)
+	{
+		int num = 14;
 		if (visible)
 		{
 			if (onLayers == null)
@@ -155,9 +198,24 @@
 			}
 			offLayers.Add(layer);
 		}
-		// registry.AddLayer builds an IndirectObjectHolder, so the cast yields that holder, which
-		// is registered in the page resources under the layer name.
-		page.GetResources().AddProperty(name, layer as IndirectObjectHolder);
+	}
+
+	/// <summary>
+	/// FindEntry for an array that may not have been created yet; a missing array has no entries.
+	/// </summary>
+	private IFlagHolder FindListedEntry(PdfArray array, string name)
+	{
+		return array == null ? null : FindEntry(array, name);
+	}
+
+	private void RemoveListedEntries(PdfArray array, string name)
+	{
+		IFlagHolder entry = FindListedEntry(array, name);
+		while (entry != null)
+		{
+			array.Remove(entry);
+			entry = FindListedEntry(array, name);
+		}
 	}
 
 	public IFlagHolder Flag()
